The example program can send a text request to a URL given on the command line, but everything else about that request is fixed. The body is always "hello", and Main always waits 20 seconds for the callback. When no answer arrives in that time, Main ends without saying so.

Anyone trying the library against a real endpoint should be able to set the request text and the wait from the command line, without rebuilding. A wait that is not a usable number should print a short usage text, and a callback that never arrives should be reported.

At the moment the HTTP part of Main builds two HttpRequestArgs from args[0] with the literal TextContent = "hello", one for the blocking Send and one for SendAsync. It then calls answered.WaitOne(20000) and ignores the result. So the request text is written twice as a literal, the wait is a bare number with a comment that repeats "20 seconds", and any argument after the URL is silently ignored. When the callback takes longer than the wait, the program simply returns. The user cannot tell a slow server from a callback that never came.

I want the arguments to stay positional, matching how the URL already works. The first is the URL, an optional second is the request text, and an optional third is the number of seconds to wait for the callback. With none of them given, nothing changes. With only the URL, the request is still "hello" and the wait is still 20 seconds. I keep both defaults as private constants, DefaultRequestText and DefaultWaitSeconds. That way the usage text and the code cannot drift apart, and the two HttpRequestArgs initialisers read requestText instead of repeating a literal.

I parse the arguments first in Main, before the console log provider is installed and before any UDP socket is created. I could parse them inside the `if (args.Length > 0)` block, next to where they are used. But then a bad wait would only be noticed after the datagram exchange had already run and printed its output. Checking up front means a bad wait prints the usage and returns, and no sockets exist yet that would have to be closed.

For the wait I use int.TryParse and accept only whole seconds from 1 to MaxWaitSeconds. WaitOne takes its timeout in milliseconds as an int, and waitSeconds * 1000 has to fit, so the upper bound is int.MaxValue / 1000, which is 2147483. Zero is rejected, because a zero wait would just test the handle and always report no answer, which is not useful in an example. Negative values are rejected too, since WaitOne treats -1 as infinite and other negatives as an error. TryParse sets waitSeconds to 0 on failure, but that value is never used, because the usage branch returns at once. The request text is taken as given, so an empty string sends an empty body. Arguments after the third are ignored, just as everything after the first is ignored today.

The usage text goes into its own PrintUsage method next to Print. It names the three positional arguments and prints the default text, the allowed range and the default wait from the constants. It says the URL is optional and that without it no request is sent, because that is how the existing `args.Length > 0` check behaves.

On the wait itself, WaitOne's boolean is now checked, as it already is for the UDP receive a few lines above. When it returns false, Main prints "SendAsync: no answer within N seconds." This is the only new output on the paths that worked before. I name it in the task, because someone watching the console will see it whenever a server is slower than the wait. The comment above the SendAsync call said Main waits up to 20 seconds and then returns. I reword it to refer to waitSeconds and to mention the message. The file header and the class summary both describe the command line, so they get one or two sentences each about the new arguments.

Some concrete cases. With the arguments `http://host/echo` the current code sends "hello" twice and waits 20000 ms. The new code does the same, because requestText falls back to "hello" and waitSeconds to 20. The only difference is the extra line if the callback does not arrive in time. With `http://host/echo ping 5` the current code still sends "hello" and waits 20000 ms, ignoring both extra arguments. The new code sends "ping" in both requests and waits 5000 ms. With `http://host/echo ping 0` or `http://host/echo ping abc`, today the program runs everything and sends "hello". Now it prints the usage lines and returns before the log provider, the field round trip or the sockets are set up. `http://host/echo ping 3000000` is also refused, since 3000000 is above 2147483.

A test of this example would run it with no arguments and check that the fields and datagram output are unchanged. It would also check a text argument arriving at an echo endpoint, the usage output for "0", "-1", "abc" and "2147484", and the no-answer message with a wait of 1 against an endpoint that never replies.

I keep the HTTP calls themselves as they are: HttpTransferFactory.GetHttpTransfer, Send, SendAsync and the Print helper. Only the values passed in and the handling of the wait result differ. I add no new library calls beyond int.TryParse and Console.WriteLine, which need no new using directive.

@@ -2,7 +2,9 @@
  * Exercises the library from a console program. It installs a console log provider at Info level
  * and writes three network-order fields into a byte stream, then reads them back. It then passes a
  * three-byte datagram between two loopback UDP sockets. Given a URL as the first argument, it also
- * sends the same text request to it once blocking and once through a callback.
+ * sends the same text request to it once blocking and once through a callback. An optional second
+ * argument gives the request text (default "hello") and an optional third argument gives how many
+ * whole seconds to wait for the callback (default 20).
  */
 using System;
 using System.Threading;
@@ -12,12 +14,28 @@
 {
 	/// <summary>
 	/// Logs a line, round-trips a few network-order fields, sends one datagram over loopback and,
-	/// given a URL as the first argument, sends a text request to it.
+	/// given a URL as the first argument, sends a text request to it. The request text and the
+	/// callback wait in seconds may follow the URL as second and third arguments.
 	/// </summary>
 	public class Program
 	{
+		// Used when no request text or wait is given after the URL.
+		private const string DefaultRequestText = "hello";
+		private const int DefaultWaitSeconds = 20;
+		// WaitOne takes milliseconds as an int, so longer waits would overflow.
+		private const int MaxWaitSeconds = int.MaxValue / 1000;
+
 		public static void Main(string[] args)
 		{
+			var requestText = args.Length > 1 ? args[1] : DefaultRequestText;
+			var waitSeconds = DefaultWaitSeconds;
+			// A bad wait is reported before anything else runs, so no sockets are left to close.
+			if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds <= 0 || waitSeconds > MaxWaitSeconds))
+			{
+				PrintUsage();
+				return;
+			}
+
 			Log.Provider = new ConsoleLogProvider(LogLevel.Info);
 			Log.Info("VALMEBEX example started.");
 
@@ -66,12 +84,12 @@
 				// Send blocks until the reply arrives, and a failed request comes back in
 				// response.Exception instead of being thrown.
 				var transfer = HttpTransferFactory.GetHttpTransfer();
-				Print("Send", transfer.Send(new HttpRequestArgs { Url = args[0], TextContent = "hello" }));
+				Print("Send", transfer.Send(new HttpRequestArgs { Url = args[0], TextContent = requestText }));
 				var answered = new ManualResetEvent(false);
-				// The callback runs on another thread, so Main waits up to 20 seconds for it;
-				// after that Main returns whether or not it was called.
-				transfer.SendAsync(new HttpRequestArgs { Url = args[0], TextContent = "hello" }, r => { Print("SendAsync", r); answered.Set(); });
-				answered.WaitOne(20000);
+				// The callback runs on another thread, so Main waits up to waitSeconds for it;
+				// after that Main prints a message and returns whether or not it was called.
+				transfer.SendAsync(new HttpRequestArgs { Url = args[0], TextContent = requestText }, r => { Print("SendAsync", r); answered.Set(); });
+				if (!answered.WaitOne(waitSeconds * 1000)) Console.WriteLine("SendAsync: no answer within {0} seconds.", waitSeconds);
 			}
 		}
 
@@ -82,5 +100,13 @@
 			else
 				Console.WriteLine("{0}: {1} {2}", how, response.StatusCode, response.TextContent);
 		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example [url [text [seconds]]]");
+			Console.WriteLine("  url      address that receives the text request; without it no request is sent");
+			Console.WriteLine("  text     request text, \"{0}\" if not given", DefaultRequestText);
+			Console.WriteLine("  seconds  whole seconds to wait for the callback, 1 to {0}, {1} if not given", MaxWaitSeconds, DefaultWaitSeconds);
+		}
 	}
 }
